When a path or file name is rejected for a forbidden character or separator, the exception gives only a fixed message. It doesn't say which character was wrong or where it sits, so a stray tab or other control character is nearly impossible to find. Make these rejections in ValidatePath and ValidateFileName identify every distinct offending character that the failed check found, with its code point and the index where it first appears, after the existing message text. Which values are accepted, the exception type, the parameter name and the order of the checks must stay the same.

The character rules in ValidatePath and ValidateFileName are all yes-or-no questions. Each runs Any over a set of forbidden characters, or a chain of Contains calls, and on a hit throws an ArgumentException with a fixed string from the table and the caller's parameter name. The check has the offending character in hand when it fails, but the boolean throws that knowledge away. Whoever reads the exception learns that something in the value is forbidden and has to work out the rest.

That hurts most where the character can't be seen. The invalid sets on Windows include control characters, so a name pasted with a tab in it looks fine in a log and still fails. The sets also differ between platforms, so a reader can't rely on memory to know what was refused. The character, its code point and its index are enough to settle both cases.

I want one private helper that takes the value and a set of characters and returns either null or a short description of what it found. The throw stays at each call site. I considered a helper that throws by itself, but it would need the message as an argument, and then StringTable.Lookup would run on every successful validation too. Today the lookup happens only on failure, and returning a description keeps it that way. It also leaves each rule visibly paired with its own message.

Inside the helper I look up the first index of each distinct forbidden character, drop the ones that are absent, and sort by index. IndexOf with a char compares ordinally, just as the present Contains does, so a value is refused exactly when it is refused now. Reporting all distinct characters rather than only the first lets someone fix the value in one go. A character that repeats is named once, so the description is bounded by the size of the set and not by the length of the input.

Take the file name "a:b*c" on Windows. Under the present lines it fails the first character check with the table text alone. Under the new ones the same text is followed by (':' U+003A at index 1, '*' U+002A at index 3). For the path "a\tb", with a real tab, the present message is again only the table text, and the new one ends in (U+0009 at index 1). Control characters are given by code point only, because printing them raw would put the same invisible character, or even a line break, into the message.

ValidateFileName consults two invalid sets joined by an or. I concatenate them and ask once, so characters from either set appear in one description; the Distinct call absorbs the overlap. The separator rule stays a second step with its own message. Consequently "a:b;c" on Windows reports the colon but not the semicolon, since the first failing check still decides which message is thrown. Merging the two would give a fuller list but would change which text some values receive, and I don't want that.

The visible difference for callers is the longer Message. The table text still comes first, unchanged, so anything that looks for it as a prefix keeps working, while a caller comparing the whole message for equality would not; that still has to be checked across the program. The description sits in parentheses so that it reads acceptably however the table text ends. Indices are zero-based, matching how C# code would index the string. The header comment should mention the new detail.

Tests should pin the description for one visible character, for one control character, for two different characters given in order of position, and for a repeated character that is listed once with its first index. They should also cover a forbidden character in the last position, and confirm that ParamName is still the caller's name. Because the invalid sets depend on the platform, the separator case is best built from Path.PathSeparator and not from a hard-coded semicolon. A clean name should still pass through to ValidateName without an exception from these checks.

@@ -2,6 +2,8 @@
  * Argument guards for paths, names and file names that throw ArgumentNullException for null and
  * ArgumentException, tagged with the caller's parameter name, for any broken rule.
  * ValidateFileName adds character and separator checks before calling ValidateName.
+ * When a value holds forbidden characters, the message also lists each of them with its code point
+ * and the zero-based index of its first occurrence.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +25,9 @@
 		if ( string.IsNullOrWhiteSpace( sapValue ) )
 			throw new ArgumentException( StringTable.Lookup(-274432220), sapName );
 
-		if ( Path.GetInvalidPathChars().Any((ch) => sapValue.Contains(ch)) )
-			throw new ArgumentException( StringTable.Lookup(-274432107), sapName );
+		string sapInvalid = DescribeForbidden( sapValue, Path.GetInvalidPathChars() );
+		if ( sapInvalid != null )
+			throw new ArgumentException( StringTable.Lookup(-274432107) + sapInvalid, sapName );
 	}
 
 	public static void ValidateName(
@@ -57,16 +60,48 @@
 
 		// Both invalid-character sets are checked, because file names disallow characters that
 		// paths allow.
-		if ( Path.GetInvalidFileNameChars().Any( ( ch ) => sapValue.Contains( ch ) ) || Path.GetInvalidPathChars().Any( ( ch ) => sapValue.Contains( ch ) ) )
-			throw new ArgumentException( StringTable.Lookup(-274432352), sapName );
+		char[] sapInvalidChars = Path.GetInvalidFileNameChars().Concat( Path.GetInvalidPathChars() ).ToArray();
+		string sapInvalid = DescribeForbidden( sapValue, sapInvalidChars );
+		if ( sapInvalid != null )
+			throw new ArgumentException( StringTable.Lookup(-274432352) + sapInvalid, sapName );
 
 		// Path.PathSeparator is the list separator for PATH-style variables, ';' on Windows, so a
 		// value like "a;b" is rejected.
-		if ( sapValue.Contains( '\\' ) || sapValue.Contains( '/' ) || sapValue.Contains( Path.PathSeparator ) )
-			throw new ArgumentException( StringTable.Lookup(-274432268), sapName );
+		string sapSeparators = DescribeForbidden( sapValue, new[] { '\\', '/', Path.PathSeparator } );
+		if ( sapSeparators != null )
+			throw new ArgumentException( StringTable.Lookup(-274432268) + sapSeparators, sapName );
 
 		ValidateName( sapValue, sapName );
 	}
 
+	// Returns null when sapValue holds none of the forbidden characters. Otherwise returns a suffix
+	// for the message that lists each distinct one, ordered by where it first occurs.
+	private static string DescribeForbidden(
+		string sapValue,
+		char[] sapForbidden )
+	{
+		int[] sapIndexes = sapForbidden
+			.Distinct()
+			.Select( ( ch ) => sapValue.IndexOf( ch ) )
+			.Where( ( index ) => index >= 0 )
+			.OrderBy( ( index ) => index )
+			.ToArray();
+
+		if ( sapIndexes.Length == 0 )
+			return null;
+
+		return " (" + string.Join( ", ", sapIndexes.Select( ( index ) => DescribeCharacter( sapValue[index], index ) ) ) + ")";
+	}
+
+	private static string DescribeCharacter(
+		char sapCharacter,
+		int sapIndex )
+	{
+		string sapPosition = "U+" + ( (int)sapCharacter ).ToString( "X4" ) + " at index " + sapIndex;
+
+		// Control characters are invisible or break the line, so only their code point is given.
+		return char.IsControl( sapCharacter ) ? sapPosition : "'" + sapCharacter + "' " + sapPosition;
+	}
+
 	private static readonly Regex sapPatternUnderscore = new Regex(StringTable.Lookup(-274432238), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
 }
